UIDefine lists the child object names each screen looks up, such as the buttons, sliders, toggles and images. But nothing records which names belong to which screen, and nothing can confirm that a screen prefab really contains them. If a child is renamed or deleted in the editor, the problem only shows up when that screen runs and its lookup fails. The file should also state, for each screen, which children are required, and offer a check that warns about every missing child for a given screen root. That way a broken prefab is caught as soon as it is loaded.

This class is the single source of truth for naming in the UI layer. Each screen has a name constant, such as StartUI or BaikeUI, and a group of child-name constants prefixed with that screen's name. The screens assign the screen constant to their display object's name. They resolve their children through FindComponent or FindChildByPath using the child constants, and then attach click callbacks. So the whole contract between the prefabs and the code is these strings. The contract is only written down one string at a time, with a comment above each.

What is missing is the grouping. The file knows that "DetailUI_FireBtn" is a string. It does not know that DetailUI needs it, alongside six other children. The only place where that knowledge exists is scattered across each screen's setup code. When a prefab drifts, because someone renamed a button in the editor or removed a slider, the failure probably appears as a null from the lookup helper. That null then turns into a null reference in the setup code, and it only happens when that particular screen is opened. Nothing reports all the missing children at once, and nothing tells you which screen was meant to own them.

The fix belongs in this file because this file already owns the names. I want two things. First, each screen section should declare the children that screen requires. Second, a small entry point should take a screen name and a root Transform, and report which of the required children cannot be found underneath it.

For the declaration, I put a string array at the end of each section, right after the last child constant: StartUIElements, LoadingUIElements, and so on through HelpUIElements. Placing them inside the sections keeps each list next to the constants it refers to. Anyone who adds a constant to a section sees the list two lines below and can extend it. I considered one big table at the bottom of the class instead. That would separate the list from the names and make it easy to forget, so the per-section arrays are better. There is also a correctness reason for the placement. Static readonly fields are initialised in textual order, so an array must come after the strings it contains. The end of each section satisfies that. An array placed above its constants would silently capture nulls.

The arrays are typed string[] and named without an underscore after the screen name. Every existing identifier of the form Screen_Something, apart from the HelpUI_Img prefix, is a child object name. If the arrays used that form, they would read like one more child called "Elements". StartUIElements does not collide with that convention, and it cannot be mistaken for a hierarchy name.

Most lists are simply all the child constants of the section. HelpUI is the exception. HelpUI_Img is not a real object name but a prefix. The help screen builds names by appending a two-digit index to it, so the actual children are "HelpUI_Img00", "HelpUI_Img01" and so on. A check for an object literally named "HelpUI_Img" would always fail. So HelpUIElements holds HelpUI_TempImg, HelpUI_BackBtn, HelpUI_LastBtn and HelpUI_NextBtn, and leaves the prefix out. I also state that exclusion in the comment above the array, so the next reader does not "fix" it.

The Baike section has a nesting detail. The content object sits at BaikeUI_ScrollRect/BaikeUI_Grid/BaikeUI_Content, because the screen resolves it by joining those three names with slashes. A check based on direct children or on Transform.Find with a bare name would miss the content node. So I search the whole subtree by name. The recursive helper walks childCount and GetChild, which also visits inactive objects. That matters because some of these children are probably inactive in the prefab until needed. Likely candidates are the iOS tip on the scan screen and the previous/next buttons on the help screen. A search that skipped inactive objects would report them as missing when they are not.

The lookup by screen name, GetElements, is a plain chain of comparisons against the screen constants, and it returns the matching array. I chose this over a Dictionary for a small reason: the file imports only UnityEngine, and the chain needs no new import. The set of screens is small and fixed, so a dictionary would add nothing. For a name that is not a known screen, it returns an empty array rather than null. Callers can then loop over the result without a guard. It also means an unknown screen is trivially complete, which is the right answer because nothing is declared for it.

CheckElements is the part callers actually use. It takes the screen name and the root Transform. For every required name that the subtree does not contain, it logs a warning through Debug.LogWarning. The warning names both the screen and the missing child, in the same Chinese used for the file's comments. The method returns false if anything was missing. It checks every name instead of stopping at the first miss, because the point is to see the whole damage of a bad prefab in one go. It does not throw, because a missing decorative child should not take down the app. The caller decides whether false is fatal. If the root itself is null, it warns once and returns false, so a mistaken call does not crash inside the recursion.

Here is an example. Suppose a Baike prefab whose content node was renamed, and a call of CheckElements with "BaikeUI" and that root. Today the screen setup would only get a failed lookup for the path ending in BaikeUI_Content, and there is nothing to call beforehand. With the new lines, the search finds BaikeUI_ScrollRect, BaikeUI_Grid and BaikeUI_BackBtn. It does not find BaikeUI_Content, so it logs "BaikeUI 缺少子节点: BaikeUI_Content" and returns false. A second example is a call with a name that is not a screen, say "Foo". GetElements returns an empty array, the loop does nothing, and the result is true with no warnings.

Nothing existing changes. Every string constant keeps its name and value. The screens that set MyDisplay.name, call FindComponent and append indices to HelpUI_Img behave exactly as before. The new members are additions, and the search helper is private. The root's own name is not part of any list. The screens assign it in code rather than finding it, so it does not need checking.

A test should pin down several behaviours. First, a Transform tree built from every name in a screen's array passes. Second, removing any single child makes the check return false and produce one warning naming that child. Third, a child nested several levels deep, and a child that is inactive, both count as present. Fourth, HelpUI passes with children named HelpUI_Img00 and HelpUI_Img01 and no bare HelpUI_Img. Fifth, GetElements returns an empty, non-null array for an unknown name. A separate test is also worthwhile: it checks that no array contains a null entry. That would catch anyone who later moves an array above the constants it refers to.

@@ -16,6 +16,11 @@
     public static readonly string StartUI_HelpBtn = "StartUI_HelpBtn";
     //start界面-退出按钮
     public static readonly string StartUI_QuitImg = "StartUI_QuitImg";
+    //start界面-必需的子节点
+    public static readonly string[] StartUIElements =
+    {
+        StartUI_StartBtn, StartUI_HelpBtn, StartUI_QuitImg
+    };
 
 
 
@@ -25,6 +30,11 @@
     public static readonly string LoadingUI = "LoadingUI";
     //进度条
     public static readonly string LoadingUI_Slider = "LoadingUI_Slider";
+    //加载界面-必需的子节点
+    public static readonly string[] LoadingUIElements =
+    {
+        LoadingUI_Slider
+    };
 
 
 
@@ -40,6 +50,11 @@
     public static readonly string ScanUI_LanguageToggle = "ScanUI_LanguageToggle";
     //ios提示
     public static readonly string ScanUI_IosTip = "ScanUI_IosTip";
+    //扫描界面-必需的子节点
+    public static readonly string[] ScanUIElements =
+    {
+        ScanUI_BackBtn, ScanUI_CameraBtn, ScanUI_LanguageToggle, ScanUI_IosTip
+    };
 
 
 
@@ -61,6 +76,12 @@
     public static readonly string DetailUI_ReadBtn = "DetailUI_ReadBtn";
     //英语切换按钮
     public static readonly string DetailUI_LanguageToggle = "DetailUI_LanguageToggle";
+    //详情界面-必需的子节点
+    public static readonly string[] DetailUIElements =
+    {
+        DetailUI_BackBtn, DetailUI_CameraBtn, DetailUI_BaikeBtn, DetailUI_RishiBtn,
+        DetailUI_FireBtn, DetailUI_ReadBtn, DetailUI_LanguageToggle
+    };
 
 
 
@@ -73,6 +94,11 @@
     public static readonly string CameraUI_BackBtn = "CameraUI_BackBtn";
     //拍照按鈕
     public static readonly string CameraUI_TakeBtn = "CameraUI_TakeBtn";
+    //相机界面-必需的子节点
+    public static readonly string[] CameraUIElements =
+    {
+        CameraUI_BackBtn, CameraUI_TakeBtn
+    };
 
 
 
@@ -89,6 +115,11 @@
     public static readonly string ShareUI_CloseBtn = "ShareUI_CloseBtn";
     //分享按钮
     public static readonly string ShareUI_ShareBtn = "ShareUI_ShareBtn";
+    //分享界面-必需的子节点
+    public static readonly string[] ShareUIElements =
+    {
+        ShareUI_Fg, ShareUI_ThumbImg, ShareUI_CloseBtn, ShareUI_ShareBtn
+    };
 
 
 
@@ -105,6 +136,11 @@
     public static readonly string BaikeUI_Content = "BaikeUI_Content";
     //百科界面-返回按钮
     public static readonly string BaikeUI_BackBtn = "BaikeUI_BackBtn";
+    //百科界面-必需的子节点
+    public static readonly string[] BaikeUIElements =
+    {
+        BaikeUI_ScrollRect, BaikeUI_Grid, BaikeUI_Content, BaikeUI_BackBtn
+    };
 
 
 
@@ -120,6 +156,11 @@
     public static readonly string QRCodeUI_TipText = "QRCodeUI_TipText";
     //返回按钮
     public static readonly string QRCodeUI_BackBtn = "QRCodeUI_BackBtn";
+    //QR码界面-必需的子节点
+    public static readonly string[] QRCodeUIElements =
+    {
+        QRCodeUI_Box, QRCodeUI_RawImageBg, QRCodeUI_TipText, QRCodeUI_BackBtn
+    };
 
 
 
@@ -131,6 +172,11 @@
     public static readonly string EclipseUI_RawImg = "EclipseUI_RawImg";
     //返回按钮
     public static readonly string EclipseUI_BackBtn = "EclipseUI_BackBtn";
+    //日食界面-必需的子节点
+    public static readonly string[] EclipseUIElements =
+    {
+        EclipseUI_RawImg, EclipseUI_BackBtn
+    };
 
 
 
@@ -148,4 +194,65 @@
     public static readonly string HelpUI_LastBtn = "HelpUI_LastBtn";
     //下一页按钮
     public static readonly string HelpUI_NextBtn = "HelpUI_NextBtn";
+    //阅读界面-必需的子节点（HelpUI_Img只是带序号图片的名称前缀，不在此列）
+    public static readonly string[] HelpUIElements =
+    {
+        HelpUI_TempImg, HelpUI_BackBtn, HelpUI_LastBtn, HelpUI_NextBtn
+    };
+
+
+
+    /// <summary>
+    /// 获取界面必需的子节点名称，未知界面返回空数组
+    /// </summary>
+    public static string[] GetElements(string uiName)
+    {
+        if (uiName == StartUI) return StartUIElements;
+        if (uiName == LoadingUI) return LoadingUIElements;
+        if (uiName == ScanUI) return ScanUIElements;
+        if (uiName == DetailUI) return DetailUIElements;
+        if (uiName == CameraUI) return CameraUIElements;
+        if (uiName == ShareUI) return ShareUIElements;
+        if (uiName == BaikeUI) return BaikeUIElements;
+        if (uiName == QRCodeUI) return QRCodeUIElements;
+        if (uiName == EclipseUI) return EclipseUIElements;
+        if (uiName == HelpUI) return HelpUIElements;
+        return new string[0];
+    }
+
+    /// <summary>
+    /// 检查界面根节点下是否包含所有必需的子节点，缺失的节点会输出警告
+    /// </summary>
+    public static bool CheckElements(string uiName, Transform root)
+    {
+        if (root == null)
+        {
+            Debug.LogWarning(string.Format("{0} 根节点为空", uiName));
+            return false;
+        }
+        bool complete = true;
+        string[] elements = GetElements(uiName);
+        for (int i = 0; i < elements.Length; i++)
+        {
+            if (FindDescendant(root, elements[i]) == null)
+            {
+                Debug.LogWarning(string.Format("{0} 缺少子节点: {1}", uiName, elements[i]));
+                complete = false;
+            }
+        }
+        return complete;
+    }
+
+    //按名称递归查找子节点（包括未激活的节点）
+    private static Transform FindDescendant(Transform parent, string name)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == name) return child;
+            Transform found = FindDescendant(child, name);
+            if (found != null) return found;
+        }
+        return null;
+    }
 }
